The RS485 bus collection mishandles indexes at the edges of its range. Storing a bus with index 255 makes 256 buses, and Count, which is a byte, then reports 0. Reading an index outside 0–255 wraps around, so 256 returns bus 0 and -1 returns bus 255. Loading XML that holds a bad bus applies the buses read before it and then fails, which leaves the collection half loaded. A repeated index also silently overwrites the earlier bus. Out-of-range and duplicate buses should be refused cleanly, with the collection left unchanged.

The collection keeps its buses in a `SortedDictionary<byte, RS485Bus>` and reports `Count` as `(byte)this.dictionary.Count`. The comment there says a byte can hold at most 256 buses, so the count always fits. That is not true. A byte holds 0 to 255, and a dictionary keyed by byte can hold 256 entries. With all 256 entries present, the cast gives 0. A caller that loops up to `Count` would then see an empty collection, even though it is full.

Nothing stops the dictionary from reaching 256 entries. The constructor cannot do it, because its `count` parameter is a byte. The largest call, `new RS485BusCollection(255)`, creates buses 0 to 254, which is 255 buses. The protected indexer setter can do it, though. It checks only that the value is not null and that `value.Index` equals `index`. It then fills every gap below the index with new buses, so setting bus 255 on any collection produces indexes 0 to 255 and a `Count` of 0. `ReadXml` goes through the same setter, so one `RS485Bus` element with index 255 in saved XML is enough.

The getter has a related problem. It calls `TryGetValue((byte)index, ...)`, and the cast is unchecked, so it wraps. `this[256]` returns bus 0, and `this[-1]` returns bus 255 if that bus exists. The comment above it admits this. A caller that passes a bad number gets back a real bus that it never asked for, which is worse than getting nothing. The name-based indexer casts `(byte)busName` before calling the int indexer. RS485BusName is probably an enum, so a value above 255 would be wrapped in the same way before any check could see it.

`ReadXml` has two more gaps. It applies each bus as soon as it is deserialized. If the third element is bad, the first two have already replaced buses in the collection, and the exception leaves it in a mixed state. It also never checks for a repeated index. Two elements with index 1 produce no error, and the later one simply wins. `WriteXml` writes from a keyed dictionary and so can never produce duplicates. Any duplicate in the input therefore comes from a hand-edited or foreign document, and it should be reported rather than quietly merged.

The fix has to keep `Count` a byte, because callers use it and the public shape must not change. The only way to keep it true is to limit the collection to 255 buses, with indexes 0 to 254. I will add a private constant `MaxBusCount` equal to `byte.MaxValue` and use it everywhere the limit matters. This fits the constructor exactly, since its largest count of 255 produces exactly that range. Nothing a caller does today through the constructor changes: `new RS485BusCollection(1)` and `new RS485BusCollection(busCount)` with a byte `busCount` behave as before.

In the setter, I keep the existing null check and the `value.Index != index` check as they are, so callers that hit those today get the same exceptions. After them I add a check that refuses `index >= MaxBusCount` with an `ArgumentOutOfRangeException` on "value", which is the parameter name the mismatch check already uses. Because the index must already equal `value.Index`, which is a byte, the only index that reaches the new check and fails is 255. I considered the other way round: let 256 buses in and make `Count` saturate or compute from something else. That would make `Count` wrong in a different way, and it would not be honest about a bus that a byte count cannot report.

In the getter, I check `index < 0 || index >= MaxBusCount` before the cast and return null. That keeps the getter's existing contract that a missing bus gives null rather than an exception, and it stops the wrap. Index 255 now also returns null, which is consistent, since no bus can be stored there any more. The name indexer changes from `(byte)busName` to `(int)busName` in both accessors. A name whose value is above 255 then reaches the range check as itself, instead of arriving already wrapped. For any name whose value fits in a byte, the result is identical.

The XML doc on both indexers claims that an `ArgumentOutOfRangeException` is thrown when the bus index is out of range. That has never been true for the getter. I will rewrite it to say what actually happens. Reading returns null for an index outside 0 to 254 or an index with no bus. Setting throws for index 255 or for a bus whose own `Index` differs. The constructor comment and the `Count` comment will also state the new limit, so the false claim about 256 buses goes away.

For `ReadXml`, I collect the deserialized buses into a temporary `SortedDictionary<byte, RS485Bus>` and only store them after the end element has been read. Each element is checked as it comes in. A null result, an index at or above `MaxBusCount`, or an index already seen raises an `XmlException`. Before deserializing, I take the line number and position from the reader through `IXmlLineInfo`, so the exception points at the start of the offending element. If the reader does not provide line information, both values fall back to 0. `IXmlLineInfo` and `XmlException` live in System.Xml, which is already imported, so no new using is needed.

Applying the buses afterwards goes through the same indexer setter. The existing comment about keeping buses that are already present and replacing only those with the same index stays true, so I move it to the loop that applies them. The order of application does not change the final state. A higher index may first create gap buses, but lower indexes from the document then replace those gaps. Iterating the sorted dictionary makes the order ascending anyway. Since every bus has passed the range check and is stored under its own `Index`, the setter cannot throw during this loop. That is what keeps the collection all-or-nothing.

Here are two concrete cases. Take a collection built with `new RS485BusCollection(255)`, holding buses 0 to 254. Today, setting a bus with index 255 stores it, and `Count` becomes `(byte)256`, which is 0. With the new lines the same call throws `ArgumentOutOfRangeException`, and `Count` stays 255. Now read `this[256]` from a collection holding bus 0. Today it returns bus 0. With the new lines it returns null, and so does `this[-1]`.

Next, XML with buses 0, 1, 1. Today bus 0 is stored, bus 1 is stored, and then the second bus 1 silently replaces the first. With the new lines, the second bus 1 raises an `XmlException` naming index 1 and its line, and the collection is untouched. XML with bus 0 followed by bus 255 today stores bus 0, then fills the gaps and stores bus 255. With the new lines it fails on the 255 element before anything is stored. When an outer `XmlSerializer` drives `ReadXml`, as the relay and converter types probably do, it wraps that exception in an `InvalidOperationException`. The same would happen with any exception from `ReadXml` today.

Tests should pin down the following. `Count` is 255 after the largest constructor call. Setting index 255 throws and leaves `Count` unchanged. The getter returns null for -1, 255 and 256, and still returns the right bus for 0 and 254. Loading XML produced by `WriteXml` round-trips exactly as before. Loading XML with a duplicate index, an index of 255, or a bad element in the middle throws and leaves a previously filled collection exactly as it was. An empty `RS485Buses` element must still load as an empty collection, because the `IsEmptyElement` path is not touched.

@@ -23,6 +23,12 @@
         private readonly SortedDictionary<byte, RS485Bus> dictionary = new SortedDictionary<byte, RS485Bus>();
 
         /// <summary>
+        /// The largest number of buses a collection can hold, so the indexes run from 0 to 254.
+        /// Count is a byte, so a 256th bus (index 255) is refused; otherwise Count would wrap to 0.
+        /// </summary>
+        private const int MaxBusCount = byte.MaxValue;
+
+        /// <summary>
         /// Initialize instance.
         /// </summary>
         public RS485BusCollection() : this(0)
@@ -36,7 +42,8 @@
         /// <param name="count">The count of RS485 buses.</param>
         public RS485BusCollection(byte count)
         {
-            // Creates buses 0 to count-1. Count 0 leaves the collection empty.
+            // Creates buses 0 to count-1. Count 0 leaves the collection empty. The largest count,
+            // 255, creates buses 0 to 254, which is also the largest collection allowed.
             for (byte i = 0; i < count; i++)
             {
                 this.dictionary.Add(i, new RS485Bus(i));
@@ -48,36 +55,43 @@
         /// </summary>
         public byte Count
         {
-            // A byte can hold at most 256 buses, and the keys are bytes, so the count always fits.
+            // The indexer refuses bus index 255, so at most 255 buses (indexes 0 to 254) can be
+            // stored and the count always fits in a byte.
             get { return (byte)this.dictionary.Count; }
         }
 
         /// <summary>
         /// Get a RS485Bus instance by its name.
+        /// Returns null when the name's index is outside 0 to 254 or no bus has that index.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// bus index was out of range.
+        /// Setting a bus whose index is 255, or whose Index differs from the name's index.
         /// </exception>
         public RS485Bus this[RS485BusName busName]
         {
-            get { return this[(byte)busName]; }
-            protected set { this[(byte)busName] = value; }
+            // Not cast to byte, so a name value above 255 is not wrapped onto a lower bus.
+            get { return this[(int)busName]; }
+            protected set { this[(int)busName] = value; }
         }
 
         /// <summary>
         /// Get a RS485Bus instance by the index.
+        /// Returns null when the index is outside 0 to 254 or no bus has that index.
         /// </summary>
         /// <param name="index">RS485总线索引</param>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// bus index was out of range.
+        /// Setting a bus whose index is 255, or whose Index differs from the index given.
         /// </exception>
         public RS485Bus this[int index]
         {
             get
             {
+                // An index that is missing or outside 0 to 254 returns null instead of throwing.
+                // The range is checked before the (byte) cast, which would otherwise wrap values,
+                // so 256 would find bus 0 and -1 would find bus 255.
+                if (index < 0 || index >= MaxBusCount) return null;
+
                 RS485Bus bus;
-                // An index that is missing or outside 0–255 returns null instead of throwing. The
-                // (byte) cast wraps values, so 256 finds bus 0.
                 this.dictionary.TryGetValue((byte)index, out bus);
                 return bus;
             }
@@ -87,6 +101,9 @@
                 // The bus's own Index must equal the slot it is stored in, so the keys and
                 // Bus.Index never disagree.
                 if (value.Index != index) throw new ArgumentOutOfRangeException("value");
+                // Index 255 would be the 256th bus, which Count (a byte) cannot report.
+                if (index >= MaxBusCount)
+                    throw new ArgumentOutOfRangeException("value", "The bus index must be less than 255.");
 
                 // Fills any gaps below the index with new empty buses. Example: setting bus 3 into
                 // an empty collection also creates buses 0, 1 and 2, so the indexes stay
@@ -156,6 +173,10 @@
 
             XmlSerializer s = new XmlSerializer(typeof(RS485Bus));
 
+            // Buses are collected here first and stored only after the whole element has been read
+            // and checked, so bad input throws without leaving the collection half loaded.
+            SortedDictionary<byte, RS485Bus> readBuses = new SortedDictionary<byte, RS485Bus>();
+
             // IsEmptyElement must be read before ReadStartElement moves past the element. An empty
             // element has no end tag to read.
             bool b = reader.IsEmptyElement;
@@ -164,12 +185,29 @@
             {
                 while (reader.IsStartElement())
                 {
+                    // Remember where the bus element starts, so an error can point at it.
+                    IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                    int lineNumber = lineInfo != null ? lineInfo.LineNumber : 0;
+                    int linePosition = lineInfo != null ? lineInfo.LinePosition : 0;
+
                     RS485Bus bus = (RS485Bus)s.Deserialize(reader);
-                    // Loading into a collection that already holds buses keeps the existing ones
-                    // and replaces only buses with the same index.
-                    this[bus.Index] = bus;
+                    if (bus == null)
+                        throw new XmlException("A bus element was read as null.", null, lineNumber, linePosition);
+                    if (bus.Index >= MaxBusCount)
+                        throw new XmlException(string.Format("Bus index {0} is out of range; the largest allowed index is {1}.", bus.Index, MaxBusCount - 1), null, lineNumber, linePosition);
+                    if (readBuses.ContainsKey(bus.Index))
+                        throw new XmlException(string.Format("Bus index {0} appears more than once.", bus.Index), null, lineNumber, linePosition);
+
+                    readBuses.Add(bus.Index, bus);
                 }
                 reader.ReadEndElement();//RS485Buses 
+            }
+
+            // Loading into a collection that already holds buses keeps the existing ones and
+            // replaces only buses with the same index.
+            foreach (RS485Bus bus in readBuses.Values)
+            {
+                this[bus.Index] = bus;
             }
         }
 
